The user service does not keep login names and job numbers unique. Add saves whatever it receives, and Update can rename an account to a login name or job number that another user already holds. Either way two accounts share an identifier, and a later lookup by that name or number returns only one of them. The existing check methods also cannot help an edit: they report a user's own unchanged values as taken. Add and Update should refuse a value held by another user and tell the caller whether they saved. An edit should also be able to run the check while ignoring its own account.

Today the class has two ways to store a user. Add builds a fresh UserInfo from the DTO and passes it to userDao.Save with no lookups at all. Update loads the stored entity by userDto.Id, returns quietly if none is found, copies over each field that differs and saves. Neither method asks whether the login name or the job number already belongs to someone else. The header comment puts that duty on callers, who are meant to call the two Check methods before calling Add. Nothing enforces this, and nothing at all covers Update.

The lookups show that both values are meant to identify a user. FindByLoginName hands back one UserInfo, or null, and FindByLoginName in the service maps it to one DTO. The same goes for the job number lookup behind CheckJobNumberHaveExist. Once two rows share a login name, those single-result lookups can only return one of them, and which one depends on the dao. Logging in or finding a user by name then becomes unreliable. So a duplicate is not just untidy data. It breaks the reads this class already offers.

Take stored users Id 1 with "admin" and "0001", and Id 2 with "zhang" and "0002". An Update for Id 2 with LoginName "admin" finds the entity. It sees that "admin" differs from "zhang", assigns it and saves. Both rows now hold "admin". An Add with LoginName "zhang" and JobNumber "0003" saves a second "zhang" just as readily. Under the new lines the Update looks up "admin", finds user 1, sees that 1 is not 2 and returns false before touching the entity. The Add finds user 2 owning "zhang" and returns false without saving.

The Check methods cannot close the Update gap even for a careful caller. If user 2 edits only his phone number, CheckLoginNameHaveUsed("zhang") returns true because it finds user 2 himself. An edit form that trusts it would refuse a perfectly valid save. To be useful for edits, a check has to be able to ignore one account. So I give both Check methods an overload that takes the id of the user being edited. The lookup then counts a match only when its Id differs from that id. The one-argument versions stay exactly as they are, so existing callers see no change.

I put the real test in the service rather than only documenting it better. A rule that every caller must remember will be forgotten, and the data suffers when it is. The class already owns the DTO-to-entity path and the dao, so it is the natural place for the rule. Two private helpers do the lookup for login name and job number. Each takes an optional id to exclude, so Add, Update and the new overloads share one definition of "taken". Add passes no id, and the overloads and Update pass the user's own id.

Callers need to learn whether a write happened, so Add and Update change from void to bool. Throwing was the other option. But the seed code builds an admin account through Add as a plain statement. If that seeding runs against a table that already holds the admin, an exception would stop start-up, while a false result is simply ignored. Changing void to bool keeps every statement call compiling. Update already treated a missing entity as a quiet no-op, and that path now returns false as well, so false covers every case where nothing was saved.

In Update the conflict test runs right after the null check and before any field is assigned. That way a refused update leaves the loaded entity exactly as it came from the dao. That matters if the dao tracks loaded entities and might flush changes made to them. The test only looks up a value when it differs from the stored one. An unchanged login name or job number needs no query and cannot conflict. When the value does change, the helper still excludes the user's own id, which keeps the rule the same in both paths.

Blank values need a decision. The DTO fields are plain strings, and a job number may well be optional for some accounts. Two users who both have no job number do not share an identity, and refusing the second would block ordinary data. The helpers therefore treat null or empty as never taken and skip the dao call for them. This also avoids handing null to FindByLoginName or FindByJobNumber from Add, which never looked anything up before. I do not know how the dao treats a null argument. Whether a blank login name is allowed at all is a validation question for whoever builds the DTO. It is not a uniqueness question, so I leave it alone.

The new overloads share the helpers, so they inherit the blank rule, and I say so in their summaries. The old one-argument Check methods keep their current body and still pass blanks straight to the dao. I prefer that small difference to silently changing what existing callers get back. Matching rules such as case handling still come from the dao lookups, as the existing summary notes. The service adds no normalisation of its own.

One limit should be stated plainly. If duplicates already exist in stored data, a single-result lookup may return the user being edited rather than the other holder. An update could then pass. This change prevents new duplicates but does not clean up old ones. That would need a dao query returning all matches, which this class does not have. Delete, the Find methods and LoadAll are untouched, since they do not write identifiers.

The header comment describes the old contract, where callers test before Add. I rewrite it to say that Add and Update refuse taken values and report this through their result, and that the id-taking overloads ignore the given user. The comment above Update's lookup now says the method returns false when no entity matches.

Tests should pin down several cases. Add of a new name and number returns true and saves. Add of an existing login name returns false, and so does Add of an existing job number. In both cases the stored row count stays the same. Update of user 2 to user 1's login name returns false, and user 2 keeps "zhang". Update of user 2 changing only the phone number returns true and saves. Two Adds with an empty job number both succeed. CheckLoginNameHaveUsed("zhang", 2) is false while CheckLoginNameHaveUsed("zhang", 1) is true, and the one-argument form still returns true for "zhang". Update with an unknown Id returns false.

@@ -1,8 +1,10 @@
 /*
  * Service layer for user accounts that converts between UserDto and the UserInfo entity stored
  * through one private UserDao. Writes copy DTO fields into an entity and save it. Reads map
- * entities back into DTOs and return null when a lookup finds nothing. The two Check methods let
- * callers test whether a login name or job number is already taken before calling Add.
+ * entities back into DTOs and return null when a lookup finds nothing. Add and Update refuse to
+ * store a login name or job number that another user already holds and report through their bool
+ * result whether anything was saved. The Check methods let callers test the same thing beforehand;
+ * the overloads that take a user id ignore that user, so an edit can keep its own values.
  */
 using System.Collections.Generic;
 using Server.Dao;
@@ -20,8 +22,15 @@
             userDao.CreateTable();
         }
 
-        public void Add(UserDto userDto)
+        public bool Add(UserDto userDto)
         {
+            // Login name and job number identify a user, so a value that another account already
+            // holds is refused and nothing is saved.
+            if (IsLoginNameTaken(userDto.LoginName, null))
+                return false;
+            if (IsJobNumberTaken(userDto.JobNumber, null))
+                return false;
+
             // Id, CreatedOn and UpdatedOn from the DTO are not copied; only the six account fields
             // reach the entity.
             UserInfo info = new UserInfo()
@@ -35,15 +44,22 @@
             };
 
             userDao.Save(info);
+            return true;
         }
 
-        public void Update(UserDto userDto)
+        public bool Update(UserDto userDto)
         {
             // The stored entity is loaded first, so an Id with no match makes the method return
-            // without saving anything.
+            // false without saving anything.
             UserInfo info = userDao.FindById(userDto.Id);
             if (info == null)
-                return;
+                return false;
+            // A changed login name or job number must not belong to another user. The test runs
+            // before any field is assigned, so a refused update leaves the loaded entity untouched.
+            if (userDto.LoginName != info.LoginName && IsLoginNameTaken(userDto.LoginName, info.Id))
+                return false;
+            if (userDto.JobNumber != info.JobNumber && IsJobNumberTaken(userDto.JobNumber, info.Id))
+                return false;
             // Each field is assigned only when it differs from the stored value, so a null string
             // in the DTO still replaces a non-null stored value.
             if (userDto.LoginName != info.LoginName)
@@ -60,6 +76,7 @@
                 info.PhoneNumber = userDto.PhoneNumber;
 
             userDao.Save(info);
+            return true;
         }
 
         public void Delete(long id)
@@ -112,6 +129,15 @@
         }
 
         /// <summary>
+        /// Like CheckLoginNameHaveUsed(string), but a match on the user with exceptUserId does not
+        /// count, so an edit can keep its own login name. A null or empty name is never taken.
+        /// </summary>
+        public bool CheckLoginNameHaveUsed(string loginName, long exceptUserId)
+        {
+            return IsLoginNameTaken(loginName, exceptUserId);
+        }
+
+        /// <summary>
         /// Uses the same pattern as the login name check, but looks users up by job number.
         /// </summary>
         public bool CheckJobNumberHaveExist(string jobNumber)
@@ -121,5 +147,32 @@
                 haveExist = true;
             return haveExist;
         }
+
+        /// <summary>
+        /// Like CheckJobNumberHaveExist(string), but a match on the user with exceptUserId does not
+        /// count, so an edit can keep its own job number. A null or empty number is never taken.
+        /// </summary>
+        public bool CheckJobNumberHaveExist(string jobNumber, long exceptUserId)
+        {
+            return IsJobNumberTaken(jobNumber, exceptUserId);
+        }
+
+        private bool IsLoginNameTaken(string loginName, long? exceptUserId)
+        {
+            // A blank value identifies nobody, so it never conflicts with another user.
+            if (string.IsNullOrEmpty(loginName))
+                return false;
+            UserInfo owner = userDao.FindByLoginName(loginName);
+            return owner != null && (!exceptUserId.HasValue || owner.Id != exceptUserId.Value);
+        }
+
+        private bool IsJobNumberTaken(string jobNumber, long? exceptUserId)
+        {
+            // A blank value identifies nobody, so it never conflicts with another user.
+            if (string.IsNullOrEmpty(jobNumber))
+                return false;
+            UserInfo owner = userDao.FindByJobNumber(jobNumber);
+            return owner != null && (!exceptUserId.HasValue || owner.Id != exceptUserId.Value);
+        }
     }
 }
